When a new betting window opens shortly after a win, the leftover cleanup of that win still fires. It hides the three bet sprites in the middle of betting and brings the yuanBao marker back before anyone has bet. Once betting has opened, or a newer win is playing, the end of an earlier win must no longer disturb the panel. An undisturbed win should finish as it does today.

WinAnimate hides yuanBao at once and hands EndWinAnimate to GlobalTaskQueue with a delay argument of 2, probably seconds. When the task runs, EndWinAnimate shows the marker, takes the animation off all three sprites and deactivates them, without asking whether the win it belongs to is still what the panel shows. BeginBetFlash activates those same sprites and knows nothing of the pending task. DiceGame turns yuanBao off and calls BeginBetFlash for betting, and calls WinAnimate with the result, so the two share the sprites and the marker.

Take WinAnimate(2, 1) at time 0, BeginBetFlash at time 1 and the cleanup at time 2. Today the cleanup turns yuanBao on although nothing has been bet in this window, and switches off spriteDa, spriteXiao and spriteHe while the arrow stays, since the cleanup never touches it. With the new behaviour the win takes round 1, opening the betting moves winRound to 2, and the cleanup compares 1 with 2 and returns. If nothing happens in between, it compares 1 with 1 and does what it does now.

I prefer a round number to a simple "win is playing" flag. A flag cleared by BeginBetFlash covers the case above, but if a second win starts before the first cleanup runs, the flag is set again and the old task cuts the new animation short. A number captured when the task is queued tells the two apart. Cancelling the task in the queue would be another way, but I would have to check whether GlobalTaskQueue offers that, and the comparison needs nothing from it beyond the AddTask call already in use.

Skipping the cleanup has a consequence: nobody would take the win animation off the sprites any more, and it could go on drawing gold frames over the bet images. So BeginBetFlash has to do that part itself, before it sets up the sprites. I share the three RemoveAnimateCom calls between both places. They already run on all three sprites although only one of them played, so calling them where no animation is present should be safe. It remains to be checked that RemoveAnimateCom takes effect soon enough not to overwrite a sprite name set in the same frame. The marker needs nothing extra when betting opens, because WinAnimate has already hidden it.

For two wins in quick succession, only the latest cleanup acts, so a different sprite used by the first win stays up until then; I accept that rather than cut the second win short. A test should pin down three orders: a win alone ends with the marker shown and the sprites off; a win followed early by betting keeps the sprites on and the marker off after the delay; and win, betting, win lets the last animation run its full delay.

@@ -3,7 +3,8 @@
  * closes the betting window, sends the bet request and moves the yuanBao marker over the chosen
  * side. BeginBetFlash and EndBetFlash show and hide the three bet sprites and the arrow.
  * WinAnimate plays a frame sequence on the sprite picked by type and multiplier and hides the
- * marker. A queued EndWinAnimate later restores the marker and clears all three sprites.
+ * marker. A queued EndWinAnimate later restores the marker and clears all three sprites, unless
+ * betting has opened or another win has started in the meantime.
  */
 using Demo.Common.View;
 using Demo.Lib;
@@ -75,8 +76,17 @@
             }
         }
 
+        // Goes up when a win starts and when betting opens, so that a cleanup queued for an
+        // earlier win can tell that it is out of date.
+        private int winRound = 0;
+
         public void BeginBetFlash()
         {
+            // Betting may open before the cleanup of the last win has run. That cleanup is then
+            // skipped, so the win animation has to be taken off the sprites here.
+            winRound++;
+            RemoveWinAnimations();
+
             // Activates the three bet sprites and the arrow, and sets the sprites' bet image
             // names.
             spriteDa.gameObject.SetActive(true);
@@ -152,19 +162,31 @@
 
 
             // The cleanup is queued with a delay argument of 2, while the marker is hidden at
-            // once. EndWinAnimate later undoes both.
-            GlobalTaskQueue.AddTask(EndWinAnimate, 2);
+            // once. EndWinAnimate later undoes both, if this win is still the current round.
+            int round = ++winRound;
+            GlobalTaskQueue.AddTask(() => EndWinAnimate(round), 2);
             yuanBao.SetActive(false);
         }
 
-        void EndWinAnimate()
-        {
-            yuanBao.SetActive(true);
+        void RemoveWinAnimations()
+        {
             // Removes the animation from all three sprites, since any one of them may have been
             // the winning side.
             PlaySequenceFrame.RemoveAnimateCom(spriteDa.gameObject);
             PlaySequenceFrame.RemoveAnimateCom(spriteXiao.gameObject);
             PlaySequenceFrame.RemoveAnimateCom(spriteHe.gameObject);
+        }
+
+        void EndWinAnimate(int round)
+        {
+            // A newer betting window or win is using the sprites and the marker now.
+            if (round != winRound)
+            {
+                return;
+            }
+
+            yuanBao.SetActive(true);
+            RemoveWinAnimations();
             spriteDa.gameObject.SetActive(false);
             spriteHe.gameObject.SetActive(false);
             spriteXiao.gameObject.SetActive(false);
